The Rewards tests cover the failure path only halfway. The Rewards tab's failed load is checked up to the empty history, but nothing shows that the tab recovers once the network is back. The referrals page has no offline case at all.

The refresh checks are also thin. They only count calls, so a refresh that lost the points, the progress or the referral rows would still pass.

Wanted: cases where each screen fails offline and then loads on refresh, and refresh checks that the same content comes back. The reload behaviour is what users depend on when their connection drops.

Today the tests in this class look at four things: the first load of the Rewards tab, one failed load, the rewards card link, and the referrals page. The first test reads points, rows and the progress bar. Then it refreshes and waits until `Calls("MarketingPointTransactions")` reaches 2. It switches tabs and asserts the count is still 2. After the refresh it never looks at the screen again, so a reload that came back empty or with a broken progress bar would go unnoticed. The referrals test has the same gap: after `Phone.Refresh()` it only waits for `Calls("Referrals") == 2`.

The failure coverage stops early. `A_failed_load_shows_its_error_and_the_empty_history` turns the network off, waits for the "Unable to load loyalty program data" alert, answers "Ok" and checks for "No transactions found". That is the end of it. No test turns the network back on and refreshes. A user who opens the tab offline depends on exactly that path. The referrals page is never loaded offline at all, although it talks to the server the same way.

I want two new cases and two sharper existing ones.

The first new case is a Rewards recovery test. It reaches the same alert as the existing failure test and dismisses it. It then asserts that `Calls("MarketingPointTransactions")` is 0. Then it turns the network on, refreshes, waits for "Cinema ticket" and checks three things: the points line, that "No transactions found" is gone, and the progress value. At the end exactly one successful call must be counted. The 0 is safe to assert because `Calls` only counts lines that start with the operation name followed by ": 200". An offline attempt cannot produce such a line, whatever else it writes to the log. The final 1 pins down that the refresh alone did the reload, with no duplicate call.

I keep the existing failure test as it is rather than extending it. Its name promises "shows its error and the empty history", and that is a complete scenario on its own. Recovery is a separate promise and reads better as its own `[Fact]`. Neither existing assertion is dropped or loosened.

The second new case is the referrals page offline. With the network off, the test taps "Learn more!" and waits for the connectivity message. I match only "| No internet connectivity could be detected" and not a title. The Rewards alert shows that message under its own title. The referrals page's title is probably different, and none of the lines here say what it is. The message itself probably comes from the same network layer, so it is the part worth matching. After "Ok" the test asserts four things:
- "Tomáš Dvořák" is not on screen.
- `Calls("Referrals")` is 0.
- After turning the network on and refreshing, the full referral block "Tomáš Dvořák  Donations 2\nInvitation link\nEva Malá  Donations 0\nOther" is shown.
- `Calls("Referrals")` is then 1.

One open point still has to be checked when running it: whether tapping "Learn more!" navigates while offline. It probably does, since the page is built locally and only its data load needs the server.

To sharpen the first test, I wait after the tab switch until "Cinema ticket" is shown and "(refreshing)" is gone. I take that settled condition from the cached-link test, which waits the same way so its tap hits a finished screen. The test then re-asserts the points line, the −60 reward row and the progress. Without the "(refreshing)" guard, the screen could be read mid-refresh, and the assertions would check the old data rather than the reloaded data.

WaitFor with a predicate is only ever used for its side effect here; its return value never is. So I read `Phone.Screen` afterwards, as the failure test already does.

The referrals test gets the same treatment. After the call count reaches 2, it waits for the settled screen with the full referral block. It also asserts that `Phone.Shared` still holds a single entry, so a refresh does not fire a second share. `Assert.Single` on `Shared` matches how the cached-link test already checks `Opened`.

The progress bar is now read in three places, and the current expression for it is long. It walks `Application.Current.Windows[0]` down to the single `RewardsTabPage`, then to its single `CustomProgressBar`, all inside `Phone.Run`. I move that into a small private `Progress()` helper next to `Calls`. It keeps the same `Phone.Run` wrapping, so the visual tree is still read on the UI thread. The original assertion stays `Assert.Equal(70d / 90, ..., 3)`, only calling the helper.

The comment above that assertion mentions that the visual tree is read through `Phone.Run`. That sentence belongs on the helper now. The file header describes what `Calls` is used for and needs one more clause for the recovery cases.

Worked through with values: in the recovery test the history holds 70 draw points, so the refreshed screen must read "70  Points in the draw\nLoyalty Program points 20". The progress is 70/90 ≈ 0.778. At 3 decimal places, an empty history would give 0 and fail. Under the present tests the same empty refresh would pass, because only `Calls` reaching 2 is checked.

For the referrals page, the offline tap gives `Calls("Referrals") == 0` and no names on screen. Turning the network on and refreshing gives 1 call and both names.

Nothing outside this file changes. All calls used except `Assert.DoesNotContain` already occur in the file in the same form: `LogIn`, `Phone.Network`, `Phone.Answer`, `Phone.Refresh`, `Phone.WaitFor`, `Phone.Screen`, `Phone.Shared`, `Phone.Run` and `Assert.Single`. No new import is needed.

@@ -2,7 +2,8 @@
  * UI tests for the Rewards tab and the referrals page. They check the rendered text and the
  * progress bar, plus links opened and text shared through the phone. Calls counts the successful
  * calls to an operation in the log. Tests use it to show that a tab switch doesn't reload data
- * while a refresh does.
+ * while a refresh does, and that a load that failed offline is done by one refresh once the
+ * network is back. Progress reads the Rewards tab's progress bar on the UI thread.
  */
 using System.Text.RegularExpressions;
 using MelroRio.Client.Pages.Main;
@@ -25,10 +26,8 @@
         Assert.Contains("70  Points in the draw\nLoyalty Program points 20", screen);
         Assert.Contains($"{new DateTime(2025, 10, 20):d}  -60\nReward\nCinema ticket", screen);
         Assert.Contains($"{new DateTime(2025, 8, 2):d}  +30\nReferral\nA friend you invited donated", screen);
-        // Progress is points over 90, so 70/90 ≈ 0.778, checked to 3 decimal places. The visual
-        // tree is read through Phone.Run.
-        Assert.Equal(70d / 90, Phone.Run(() => Application.Current.Windows[0].GetVisualTreeDescendants().OfType<RewardsTabPage>().Single()
-            .GetVisualTreeDescendants().OfType<CustomProgressBar>().Single().Progress), 3);
+        // Progress is points over 90, so 70/90 ≈ 0.778, checked to 3 decimal places.
+        Assert.Equal(70d / 90, Progress(), 3);
         Assert.Equal(1, Calls("MarketingPointTransactions"));
 
         Phone.Refresh();
@@ -38,6 +37,12 @@
         Phone.Tab("Home");
         Phone.Tab("Rewards");
         Assert.Equal(2, Calls("MarketingPointTransactions"));
+        // Once settled, the reloaded tab shows the same points, progress and rows.
+        Phone.WaitFor(s => s.Contains("Cinema ticket") && !s.Contains("(refreshing)"));
+        screen = Phone.Screen;
+        Assert.Contains("70  Points in the draw\nLoyalty Program points 20", screen);
+        Assert.Contains($"{new DateTime(2025, 10, 20):d}  -60\nReward\nCinema ticket", screen);
+        Assert.Equal(70d / 90, Progress(), 3);
     }
 
     [Fact]
@@ -52,6 +57,28 @@
         Phone.WaitFor("Unable to load loyalty program data\n| ---\n| No internet connectivity could be detected");
         Phone.Answer("Ok");
         Assert.Contains("Point transactions\nNo transactions found", Phone.Screen);
+    }
+
+    [Fact]
+    public void A_failed_load_recovers_on_refresh_once_the_network_is_back()
+    {
+        LogIn();
+        Phone.WaitFor("Learn more!");
+        Phone.Network(false);
+        Phone.Tab("Rewards");
+        Phone.WaitFor("Unable to load loyalty program data\n| ---\n| No internet connectivity could be detected");
+        Phone.Answer("Ok");
+        // The offline load never succeeded, so no call is counted yet.
+        Assert.Equal(0, Calls("MarketingPointTransactions"));
+
+        // One refresh with the network back loads the history, points and progress.
+        Phone.Network(true);
+        Phone.Refresh();
+        string screen = Phone.WaitFor("Cinema ticket");
+        Assert.Contains("70  Points in the draw\nLoyalty Program points 20", screen);
+        Assert.DoesNotContain("No transactions found", screen);
+        Assert.Equal(70d / 90, Progress(), 3);
+        Assert.Equal(1, Calls("MarketingPointTransactions"));
     }
 
     [Fact]
@@ -90,6 +117,9 @@
         Assert.Equal(["shared: Invite a friend | Come and give blood with me | Jana invites you to become a blood donor. Register here: | https://drabevo.example/invite?from=123456789"], Phone.Shared);
         Phone.Refresh();
         Phone.WaitFor(_ => Calls("Referrals") == 2);
+        // The reload lists the same referrals and shares nothing more.
+        Phone.WaitFor(s => s.Contains("Tomáš Dvořák  Donations 2\nInvitation link\nEva Malá  Donations 0\nOther") && !s.Contains("(refreshing)"));
+        Assert.Single(Phone.Shared);
     }
 
     [Fact]
@@ -102,6 +132,33 @@
         Phone.WaitFor(s => Regex.Matches(s, "Friends or family awaiting donation").Count == 2 && Calls("Referrals") == 1);
     }
 
+    [Fact]
+    public void Referrals_page_that_fails_to_load_shows_the_error_and_reloads_on_refresh()
+    {
+        LogIn();
+        Phone.WaitFor("Learn more!");
+        Phone.Network(false);
+        Phone.Tap("Learn more!");
+        // The alert carries the same connectivity message as the Rewards tab's failed load.
+        Phone.WaitFor("| No internet connectivity could be detected");
+        Phone.Answer("Ok");
+        Assert.DoesNotContain("Tomáš Dvořák", Phone.Screen);
+        Assert.Equal(0, Calls("Referrals"));
+
+        Phone.Network(true);
+        Phone.Refresh();
+        string screen = Phone.WaitFor("Tomáš Dvořák");
+        Assert.Contains("Tomáš Dvořák  Donations 2\nInvitation link\nEva Malá  Donations 0\nOther", screen);
+        Assert.Equal(1, Calls("Referrals"));
+    }
+
+    /// <summary>
+    /// The Progress of the single progress bar on the Rewards tab. The visual tree is read through
+    /// Phone.Run.
+    /// </summary>
+    double Progress() => Phone.Run(() => Application.Current.Windows[0].GetVisualTreeDescendants().OfType<RewardsTabPage>().Single()
+        .GetVisualTreeDescendants().OfType<CustomProgressBar>().Single().Progress);
+
     /// <summary>
     /// Multiline anchors count only log lines that begin with the operation's name and ": 200".
     /// </summary>
